Every ShowHide in a scene reacts to every other one's menus. When any menu object under one instance is enabled, the buttons of all enabled instances are shown. That includes instances whose own menus are all closed, and they stay shown until some menu closes. A ShowHide that is disabled and later re-enabled also keeps whatever button state it had, even if its menus opened or closed in the meantime. Each instance should follow only the menu objects listed on it, and it should be back in step with them whenever it becomes enabled again.

At present the wiring runs through a single private static delegate, Callback. Each ShowHide adds its Listener in OnEnable and removes it in OnDisable. Start gives every non-null entry of menu a ShowHideEvents component, and that helper's OnEnable and OnDisable invoke Callback(true) or Callback(false). Because the delegate is static and carries only a bool, no Listener can tell whose menu changed. Listener(true) shows btn1, btn2 and every btnN entry without checking its own menu at all. The header comment even states this outright: a menu change under one instance reaches every enabled instance.

Take two instances in one scene. A has menu = [pause] and btn1 = X. B has menu = [shop] and btn1 = Y. Both menus start hidden, so each Start switches its buttons off. Now shop is enabled. Its helper calls Callback(true), which reaches A.Listener(true) and B.Listener(true), so X and Y are both shown. For B that is right, but A shows X while pause is still inactive. When shop closes, Callback(false) reaches both. A scans its own menu, finds nothing active and hides X. So the wrong state only lasts as long as the other menu is open, but it happens every time.

The same leak appears during Start. AddComponent on an active object runs the helper's OnEnable at once, so A's Start on a scene with an open pause menu fires Callback(true) into B as well. Two instances that list the same menu object each add their own helper. Every change to that object then fires Callback twice, and each Listener runs twice. That does no harm to the result, but it is more noise from the same design.

There is a second gap in the other direction. OnDisable removes the Listener, so a disabled instance hears nothing. When it is enabled again, OnEnable only re-subscribes, and the buttons keep whatever they were set to before. Suppose A is disabled, pause is opened, then A is re-enabled. X stays hidden, and it only comes back if some menu is enabled again later.

The cure for the first problem is to route each report to the instances that actually list the object. I give ShowHideEvents a list of owning ShowHide instances, with Register and Unregister methods, and have its OnEnable and OnDisable notify only those owners. The nested class can call the outer class's private Listener directly, so Listener keeps its signature and meaning. The static Callback goes away entirely, and so does the ShowHide OnDisable that only existed to unsubscribe from it. Since the field and the helper class are both private, nothing outside this class can depend on them. The one outside use I know of only looks up the component on a GameObject, and that keeps working.

I considered keeping the static delegate and widening it to carry the GameObject that changed, so each Listener could ignore objects it does not list. That still calls every Listener in the scene on every change and still duplicates helpers on shared objects. It also leaves the Start leak, because the helper fires before its owner has even finished collecting its menu. An owner list on the helper is more direct and makes sharing natural.

To share a helper, Start now asks the menu object for an existing ShowHideEvents and adds one only when there is none. Then it registers itself and remembers the helper in a per-instance list. Register ignores an owner that is already present, so the same object listed twice in one menu array does not double the notifications. Registration happens after AddComponent returns, so the OnEnable that AddComponent triggers finds an empty owner list and notifies nobody. Start then sets the buttons from the menu state it has just scanned, exactly as before.

Owners are only notified while isActiveAndEnabled is true. That preserves today's rule that a disabled instance gets no events, without unsubscribing on every disable. Destroyed owners compare equal to null under Unity's overloaded equality, so the same check skips them. To keep the owner list from growing stale, ShowHide gets an OnDestroy that unregisters itself from every helper it remembered, skipping helpers already destroyed along with their objects. The notify loop iterates over a copy of the owner list, so the list can change during a notification without breaking the loop.

For the re-enable gap, OnEnable recomputes the state from its own menu and applies it. It does so only after Start has run, which I track with a started flag set at the end of Start. On the very first enable the helpers do not exist yet and Start is about to set the buttons anyway. After that, disabling and re-enabling the instance, or its parent, resyncs the buttons. In the pause example, X now reappears the moment A comes back.

The show-and-hide code currently appears three times, twice in Listener and once in Start, each spelling out btn1, btn2 and the btnN loop. I fold these into one SetButtons(bool) method and call it from Listener, Start and OnEnable. I also pull the "is any non-null menu object active" test into a helper. Listener's false branch and OnEnable then use the same rule. It now uses Any from System.Linq, which is already imported, instead of ToList().FindIndex(...) == -1, and it means the same thing. It keeps the existing requirement that menu itself is assigned. Start already reads menu.Length without a check, and that stays documented there.

Listener's own behaviour does not change. The true branch still shows everything unconditionally, which is now sound because only a listed object can trigger it. The false branch still hides only when none of the instance's menu objects is active, so closing one of two open menus keeps the buttons up. With the reworked code, in the two-instance example, opening shop calls only B.Listener(true). Y appears and X stays hidden. Closing shop calls only B.Listener(false), and Y hides because shop is no longer active.

Other pieces follow from this. The List type needs System.Collections.Generic, so that import is added. The header comment and the helper's summary describe the static broadcast and its cross-instance reach, so both have to be rewritten to say that each helper reports to the instances that list its object and that a re-enabled instance resyncs. The comment on the removed field goes with it. The comment in Start about state starting false still holds.

A test should pin down several cases. Enabling a menu object listed by only one of two instances changes only that instance's buttons. An object listed by two instances carries a single ShowHideEvents, and each instance's Listener runs once per change. A disabled instance ignores menu changes, but on re-enable it shows or hides its buttons according to its menus at that moment. After an instance is destroyed, toggling its former menu objects does nothing and throws nothing. A scene whose menus are all inactive at Start still starts with every button switched off.

@@ -1,11 +1,13 @@
 /*
- * Keeps a set of buttons shown only while at least one in-game menu object is active. Start adds a
- * ShowHideEvents helper to each menu object and sets the buttons from the current menu state. From
- * then on, each helper reports its object being enabled or disabled through the static Callback,
- * and each subscribed Listener shows or hides its buttons. Because Callback is static, a menu
- * change under one ShowHide instance reaches the Listener of every enabled instance.
+ * Keeps a set of buttons shown only while at least one in-game menu object is active. Start gives
+ * each menu object a ShowHideEvents helper (reusing one already there), registers this instance
+ * with it and sets the buttons from the current menu state. From then on, each helper reports its
+ * object being enabled or disabled only to the enabled ShowHide instances that list that object,
+ * so a menu change under one instance leaves the buttons of other instances alone. An instance
+ * that is re-enabled brings its buttons back in line with its own menu state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -14,10 +16,14 @@
     public class ShowHide : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances; a Listener is added in OnEnable and removed in OnDisable, so a
-        /// disabled instance gets no events.
+        /// Helpers this instance registered with in Start; used to unregister in OnDestroy.
         /// </summary>
-        private static System.Action<bool> Callback;
+        private readonly List<ShowHideEvents> events = new List<ShowHideEvents>();
+
+        /// <summary>
+        /// Set at the end of Start, so OnEnable only resyncs the buttons once the helpers exist.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// Elements to disable to hide in game menu
@@ -36,116 +42,13 @@
         /// </summary>
         public GameObject[] btnN;
 
-        private void Listener(bool state)
+        private bool IsAnyMenuActive()
         {
-            if (state)
-            {
-                if(btn1 != null)
-                {
-                    btn1.SetActive(true);
-                }
-
-                if(btn2 != null)
-                {
-                    btn2.SetActive(true);
-                }
-
-                if(btnN != null)
-                {
-                    foreach(var item in btnN)
-                    {
-                        if (item != null)
-                        {
-                            item.SetActive(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Hides only when no non-null menu object is still active, so closing one of two
-                // open menus keeps the buttons shown.
-                if (menu.ToList().FindIndex(go => go != null && go.activeInHierarchy) == -1)
-                {
-                    if(btn1 != null)
-                    {
-                        btn1.SetActive(false);
-                    }
-
-                    if (btn2 != null)
-                    {
-                        btn2.SetActive(false);
-                    }
-
-                    if (btnN != null)
-                    {
-                        foreach (var item in btnN)
-                        {
-                            if (item != null)
-                            {
-                                item.SetActive(false);
-                            }
-                        }
-                    }
-
-                }
-            }
-        } 
-
-        /// <summary>
-        /// Added to each menu object in Start; its OnEnable and OnDisable turn that object's
-        /// visibility changes into Callback calls.
-        /// </summary>
-        private class ShowHideEvents: MonoBehaviour
-        {
-            private void OnEnable()
-            {
-                if(ShowHide.Callback != null)
-                {
-                    ShowHide.Callback(true);
-                }
-            }
-
-            private void OnDisable()
-            {
-                if (ShowHide.Callback != null)
-                {
-                    ShowHide.Callback(false);
-                }
-            }
+            return menu.Any(go => go != null && go.activeInHierarchy);
         }
 
-        private void OnEnable()
+        private void SetButtons(bool state)
         {
-            ShowHide.Callback += Listener;
-        }
-
-        private void OnDisable()
-        {
-            ShowHide.Callback -= Listener;
-        }
-
-        private void Start()
-        {
-            // Becomes true if any non-null menu object is active at start; with every menu hidden,
-            // all buttons start switched off.
-            bool state = false;
-            // menu itself must be assigned, since its Length is read without a null check; only
-            // null entries are skipped.
-            for (int i = 0; i < menu.Length; i++)
-            {
-                if(menu[i] == null)
-                {
-                    continue;
-                }
-                menu[i].AddComponent<ShowHideEvents>();
-
-                if (menu[i].activeInHierarchy)
-                {
-                    state = true;
-                }
-            }
-
             if(btn1 != null)
             {
                 btn1.SetActive(state);
@@ -167,5 +70,120 @@
                 }
             }
         }
+
+        private void Listener(bool state)
+        {
+            if (state)
+            {
+                SetButtons(true);
+            }
+            else
+            {
+                // Hides only when no non-null menu object is still active, so closing one of two
+                // open menus keeps the buttons shown.
+                if (!IsAnyMenuActive())
+                {
+                    SetButtons(false);
+                }
+            }
+        } 
+
+        /// <summary>
+        /// Added to each menu object in Start and shared by every ShowHide that lists that object;
+        /// its OnEnable and OnDisable report the object's visibility changes to those owners only.
+        /// </summary>
+        private class ShowHideEvents: MonoBehaviour
+        {
+            private readonly List<ShowHide> owners = new List<ShowHide>();
+
+            public void Register(ShowHide owner)
+            {
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            public void Unregister(ShowHide owner)
+            {
+                owners.Remove(owner);
+            }
+
+            private void OnEnable()
+            {
+                Notify(true);
+            }
+
+            private void OnDisable()
+            {
+                Notify(false);
+            }
+
+            private void Notify(bool state)
+            {
+                // Iterates a copy in case the owner list changes while owners are notified;
+                // disabled or destroyed owners get no events.
+                foreach (var owner in owners.ToArray())
+                {
+                    if (owner != null && owner.isActiveAndEnabled)
+                    {
+                        owner.Listener(state);
+                    }
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Menu changes made while this instance was disabled were not reported to it, so the
+            // buttons are brought in line with the menu state on the way back.
+            if (started)
+            {
+                SetButtons(IsAnyMenuActive());
+            }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var item in events)
+            {
+                if (item != null)
+                {
+                    item.Unregister(this);
+                }
+            }
+            events.Clear();
+        }
+
+        private void Start()
+        {
+            // Becomes true if any non-null menu object is active at start; with every menu hidden,
+            // all buttons start switched off.
+            bool state = false;
+            // menu itself must be assigned, since its Length is read without a null check; only
+            // null entries are skipped.
+            for (int i = 0; i < menu.Length; i++)
+            {
+                if(menu[i] == null)
+                {
+                    continue;
+                }
+                var helper = menu[i].GetComponent<ShowHideEvents>();
+                if (helper == null)
+                {
+                    helper = menu[i].AddComponent<ShowHideEvents>();
+                }
+                helper.Register(this);
+                events.Add(helper);
+
+                if (menu[i].activeInHierarchy)
+                {
+                    state = true;
+                }
+            }
+
+            SetButtons(state);
+            started = true;
+        }
     }
 }
